Saving an edited stock line that carries no serial always searches stock_lines twice when no similar line exists: once for a line with the same entry date, then again ignoring that date. That is likely the ordinary outcome of an edit, so the user waits on a database round trip that cannot find anything. An edit with no similar line should need only one search. Automatic merging with a line of the same entry date, the question about a line with a different date, and the plain update must all keep working as they do now.

When a line without a serial is saved, the present code fills hashLineData with the line's attributes, incoming_date among them, and asks SqlHelper.TableOf for another stockln_id that satisfies all of them. If that returns null, it removes incoming_date and asks again with the remaining criteria. Only when the second answer is null as well does it reach the branch that simply updates the line. A line that resembles nothing else in stock therefore pays for both searches before the line itself is written.

The cause is the order of the two searches. The second uses the same criteria as the first minus one, so whatever satisfies the first also satisfies the second. A null from the narrow search says nothing about the wide one, which is why both have to run. A null from the wide search settles the matter: if no other line agrees on the remaining attributes, none can agree on those attributes and the entry date too. Asking the wide question first lets one answer close the common case.

So I leave incoming_date out while the criteria are being built, run the wide search, and keep its result in similarLineId. Only if that is not null do I add incoming_date and run the narrow search into stockLineId. The test that decides on the automatic merge stays as it is, because stockLineId is still null when the narrow search is skipped and otherwise holds exactly what the narrow search returns today.

Take an edit where no other line shares the remaining attributes. Today TableOf runs with incoming_date, returns null, runs without it, returns null, and the line is updated: two lookups. With the new order the wide lookup returns null, the narrow one is skipped, stockLineId is null, similarLineId is null, and the same update branch is reached after one lookup. Now take a line 40 that matches in everything except its entry date. Today the lookups are narrow, wide, and then the one that reads incoming_date for the question. Afterwards they are wide, narrow, and the same date lookup: still three, with 40 as the merge target.

There is a cost. When another line does share the entry date, today's first search finds it at once, whereas the new order needs the wide search and then the narrow one, so that path goes from one lookup to two. I accept this because it happens only when a duplicate really exists, and that edit goes on to erase one line and add its quantity to another. I expect it to be much rarer than an edit with no twin, though how often each occurs in a given warehouse is still worth checking.

I could run only the wide search, read the incoming_date of the line it finds, and compare the dates in code. That breaks when several lines match: the one returned may carry a different date while another carries the same one, and the user would be asked a question where today the merge is automatic. A single hand-written query returning both id and date would avoid this, but it would have to repeat in SQL text the quoting and null rules now expressed through the hashtable flags. Reordering the existing calls keeps those rules in one place.

Two details need care in the branch for a different date. The lookup that reads incoming_date for the question uses the same hashtable, so the date criterion has to be removed again before it, or it would find nothing. The merge code further down probably takes its target from stockLineId, so I copy similarLineId into it there. The comments that speak of a second search, or of either search, also need rewording, since they would no longer be true.

A test should pin down the three outcomes with a TableOf that counts its calls: no similar line gives one search and a plain update; a line with the same entry date gives the automatic merge into that line, even when another similar line with a different date exists; and a line with only a different date leads to the question showing that line's date.

@@ -224,7 +224,8 @@
                     hashLineData.Add("prod_status_id", cmbAdmnProductStatusID.SelectedValue, "False");
                     hashLineData.Add("condition_id", cmbAdmnProductConditionID.SelectedValue, "False");
                     hashLineData.Add("deleted", "0", "True");
-                    hashLineData.Add("incoming_date", dtpAdmnIncomingDate.Value.ToString("yyyy-MM-dd"), "True");
+                    // The entry date is left out here. It is added further down, only when a line
+                    // equal in all the other attributes exists.
                     if (dtpAdmnExpirationDate.Checked)
                     {
                         hashLineData.Add("expiration_date", dtpAdmnExpirationDate.Value.ToString("yyyy-MM-dd"), "True");
@@ -234,7 +235,17 @@
                         hashLineData.Add("expiration_date", "null", "False");
                     }
                        /*---------DONDE CONSULTARA LOS VALORES EXACTOS A CAMBIAR*/
-                   stockLineId = SqlHelper.TableOf("stock_lines", "stockln_id", "stockln_id", stocklnId, hashLineData);
+                    // The wider search, without the entry date, runs first. Any line that also
+                    // shares the entry date would be found by it too, so when it finds nothing the
+                    // narrower search has nothing to find and is skipped.
+                    object similarLineId = SqlHelper.TableOf("stock_lines", "stockln_id", "stockln_id", stocklnId, hashLineData);
+                    // stockLineId is still null at this point, and stays null unless a line with
+                    // the same entry date exists.
+                    if (similarLineId != null)
+                    {
+                        hashLineData.Add("incoming_date", dtpAdmnIncomingDate.Value.ToString("yyyy-MM-dd"), "True");
+                        stockLineId = SqlHelper.TableOf("stock_lines", "stockln_id", "stockln_id", stocklnId, hashLineData);
+                    }
                      // A match is merged. The edited line is erased and its quantity is added to
                      // the matching line. For example, editing a line to 5 units when a matching
                      // line holds 10 leaves one line with 15.
@@ -279,13 +290,15 @@
                     }
                      else
                      {
-                        // Second search without the entry date: a line equal in every other
-                        // attribute is offered to the user as a merge target instead of being
-                        // merged automatically.
-                        hashLineData.Remove("incoming_date");
-                        stockLineId = SqlHelper.TableOf("stock_lines", "stockln_id", "stockln_id", stocklnId, hashLineData);
-                        if (stockLineId != null)
-                        {
+                        // No line shares the entry date. A line equal in every other attribute,
+                        // already found by the wider search, is offered to the user as a merge
+                        // target instead of being merged automatically.
+                        if (similarLineId != null)
+                        {
+                            stockLineId = similarLineId;
+                            // The entry date of that line is read with the wider criteria, so the
+                            // date of the edited line must not be among them.
+                            hashLineData.Remove("incoming_date");
                             //Si los datos son los mismos pero la fecha es diferente aún cuenta como la misma linea de almacen (o por lo menos eso esperamos..) caso muy extraño, pero aceptable
                             object incomingDate = SqlHelper.TableOf("stock_lines", "incoming_date", "stockln_id", stocklnId, hashLineData);
                             // The question shows the date as dd/MM/yyyy. The later success message
@@ -344,8 +357,8 @@
                         }
                         else
                         {
-                            // No matching line under either search: the edited line is simply
-                            // updated.
+                            // The wider search found nothing, so no line matches with or without
+                            // the same entry date: the edited line is simply updated.
                             hash.Add("@stockln_id@", stocklnId);
                             if (stockLine.Edit(hash))
                             {
